The material box lists every stored material however much has been typed, so in a long database the user must scroll or know the exact start of the name. While the user types, the list should shrink to the materials whose long name contains every typed word, in any order and ignoring case. Text that fits nothing should show the whole list, not an empty one. The typed text and caret must stay put. Picking a row from the short list must choose that material, and a redraw or leaving the box must bring back all rows. While the list is short, cbMaterial holds only the fitting rows and IndexMaterial marks the others with -1.

The list in cbMaterial is filled by MaterialComboBoxUpdate, which clears the rows and walks MaterialDB.DB. It has a condition that looks like a filter, but the local it tests, Mfgr, is always null, so every entry is inserted and the map in IndexMaterial is simply the identity. Nothing reacts to typing: the combo box is wired to SelectionChangeCommitted and Leave, and neither helps a user who remembers only a grade number in the middle of a name.

The groundwork for a shorter list already exists. IndexMaterial is documented as holding the row of each database entry, or -1 when the entry is not listed, and the committed-row handler translates a row back through that map instead of using it directly as a database position. So I can give the dormant filter a real input and keep the rest of the mechanism.

I considered the combo box's built-in auto-completion first, since it would need only a couple of property settings. It matches from the start of the item, though, so typing a grade that stands after the colon finds nothing. I also considered filtering by the Manufacturer field, as the Mfgr local hints. That field is public and may well be set today without any effect on the list, so giving it one now would shorten lists for callers who never asked for it. Typed words are an input that only the user produces.

For matching I split the text at spaces and colons, drop the empty pieces, and require each piece to occur somewhere in the long name, using an ordinal comparison that ignores case. Splitting at the colon matters because long names can carry one with spaces around it, and a user will not reliably type those spaces. Word order is free, which costs nothing and suits someone who thinks of the grade first.

Take a database with the long names "Aluminum : 6061", "Steel : 4140" and "Steel : 1018", in that order. Today, typing "4140 st" leaves three rows and a map of 0, 1, 2. With the new lines the words are "4140" and "st", only the second entry contains both, the box holds one row, and the map becomes -1, 0, -1. Typing "Steel:4140" gives the words "Steel" and "4140" and the same single row.

Text that fits no entry needs a decision. With the same three names, "T" narrows to the two steels, and going on to "Ti" fits nothing. An empty list would be a dead end, and the text may be the beginning of a new material's name. I therefore treat it as no filter at all, and the three rows come back. This also means that a list which is open while the user types is never rebuilt down to zero rows when the database has entries. Empty text, or a lone colon, yields no words and likewise shows everything.

The event to hook is TextUpdate, not TextChanged. TextChanged is also raised when code assigns the text or changes the selection, and this control does both when it redraws, so it would narrow the list in response to its own output. TextUpdate follows the user's editing, which is exactly the trigger I want.

Rebuilding the rows under an edit box that is in use is the delicate part. The handler remembers the text and the caret before the rebuild and puts them back afterwards. It assigns the text only if it has actually changed, because assigning Text on a combo box can select an item that equals it apart from case, and that would rewrite what the user typed. The narrowing path also never sets SelectedIndex, for the same reason: selecting the current material's row would replace the half-typed text with its full name.

That is why I separate filling from selecting. The filling part takes the words, rebuilds the rows and IndexMaterial together, records whether the list is narrowed and returns the row of the current material. MaterialComboBoxUpdate keeps its name and its meaning: it fills without words and selects the returned row, so its callers still get the complete list with the same selection. The fill is wrapped in BeginUpdate and EndUpdate, since it can now run on every keystroke. When there are no words and the list is already complete, the handler returns without touching anything.

A narrowed list must not outlive the typing. SetMaterialButtons is the natural place to end it, because it compares the current material with the database and then settles what the box shows. If the list is narrowed, it now rebuilds the complete one before that comparison. This way the redraw works with a full map, and I do not need a separate reset in each handler that redraws.

Leaving the box needs one more case. The handler returns at once when the text equals the current material's long name, and a user can type a few letters, change their mind and restore the name. Without care the short list would survive that exit. The branch now redraws if the list is narrowed and still returns without altering the material or raising an update. Leaving with any other text goes on past this check as it does now.

The committed-row handler hides a trap. It scans the whole map for entries equal to the selected index and keeps the last hit. Today a selected index of -1 finds nothing, because no entry is ever marked -1. With a narrowed map of -1, 0, -1, the same index would end with j at 2 and pick "Steel : 1018", a material the user cannot even see. So the lookup now also demands a real row. A committed row 0 in that map gives j equal to 1, which is "Steel : 4140", whereas using the row directly would give "Aluminum : 6061".

Typing can also happen before the control is configured, when no map exists, or with a database that holds no array. The handler checks both and does nothing, so typing is as harmless there as it is now. Since IndexMaterial and cbMaterial are public, other code could read them in the middle of typing and meet fewer rows and some -1 marks. The documented contract already allows that, but I spell out in the comment when it occurs. Any outside reader that takes a row for a database position still has to be checked.

Tests should pin down the map and rows for "4140 st", the colon without spaces, differing case, and the return to three rows at "Ti". They should also commit row 0 of a narrowed list and expect the second material, and check that a redraw and a leave with the unchanged name both restore every row. The caret is best checked in a live window: typing in the middle of a word must not send it to the start or the end.

@@ -31,10 +31,15 @@
         public MaterialDatabase MaterialDB;
         /// <summary>
         /// One entry per database material: its row in cbMaterial, or -1 when it is not listed. It
-        /// is rebuilt only by MaterialComboBoxUpdate, so the database and this map must be changed
-        /// together.
+        /// is rebuilt only by FillMaterialList, along with the rows, so the database and this map
+        /// must be changed together. Entries are -1 only while typing has narrowed the list.
         /// </summary>
         public int[] IndexMaterial;
+        /// <summary>
+        /// True while cbMaterial lists only the materials that match the typed words. The next Set
+        /// lists all of them again.
+        /// </summary>
+        private bool ListNarrowed;
         public string Manufacturer = "";
         /// <summary>
         /// Supplies the database name given to the details dialog, so it must be set before
@@ -87,6 +92,12 @@
         {
             int Status, Index;
 
+            // A redraw ends the typing, so a narrowed list is made complete first.
+            if (ListNarrowed)
+            {
+                MaterialComboBoxUpdate();
+            }
+
             Status = MaterialDB.Compare(Material, out Index);
             if (Status == 3)
             {
@@ -117,9 +128,16 @@
             int i, j;
             string temp = cbMaterial.Text;
 
-            // Leaving the box without editing the text does nothing.
+            // Leaving the box with the current name in it keeps the material. Only a list that was
+            // narrowed on the way is made complete again.
             if (cbMaterial.Text.CompareTo(Material.LongName()) == 0)
+            {
+                if (ListNarrowed)
+                {
+                    Set();
+                }
                 return;
+            }
 
             // The prompt concerns the material about to be replaced. Answering Yes adds it and
             // drops the typed text.
@@ -192,11 +210,11 @@
             if (MaterialDB.DB != null)
             {
                 j = -1;
-                // Reverse lookup from combo row to database position. A row of -1 matches only
-                // entries marked -1.
+                // Reverse lookup from combo row to database position. A row of -1 is no choice and
+                // must not match the entries that a narrowed list marks with -1.
                 for (int k = 0; k < IndexMaterial.Length; k++)
                 {
-                    if (IndexMaterial[k] == i)
+                    if (i >= 0 && IndexMaterial[k] == i)
                     {
                         j = k;
                     }
@@ -265,21 +283,87 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the materials that match what the user has typed so far. The
+        /// material itself is not changed until a row is committed or the box is left.
+        /// </summary>
+        private void cbMaterial_TextUpdate(object sender, EventArgs e)
+        {
+            int i, Caret;
+            bool Found = false;
+            string Typed = cbMaterial.Text;
+
+            // Before Configure, or without a database, there is no list to narrow.
+            if (IndexMaterial == null || MaterialDB.DB == null)
+                return;
+
+            // Colons separate words too, so "Steel:4140" finds "Steel : 4140".
+            string[] Words = Typed.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            for (i = 0; i < MaterialDB.DB.Length && !Found; i++)
+            {
+                Found = MatchesWords(MaterialDB.DB[i].LongName(), Words);
+            }
+
+            // Text that fits nothing may be a new name. The whole list is shown then, not an
+            // empty one.
+            if (!Found)
+            {
+                Words = new string[0];
+            }
+            if (Words.Length == 0 && !ListNarrowed)
+                return;
+
+            // Refilling the rows can disturb the edit box, so the text and caret are put back.
+            Caret = cbMaterial.SelectionStart;
+            FillMaterialList(Words);
+            if (cbMaterial.Text != Typed)
+            {
+                cbMaterial.Text = Typed;
+            }
+            cbMaterial.SelectionStart = Caret;
+            cbMaterial.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// True when the long name contains every word, in any order and ignoring case. Without
+        /// words every name matches.
+        /// </summary>
+        private bool MatchesWords(string LongName, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (LongName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every material and selects the current one, if it is stored.
+        /// </summary>
         private void MaterialComboBoxUpdate()
         {
+            cbMaterial.SelectedIndex = FillMaterialList(new string[0]);
+        }
+
+        /// <summary>
+        /// Fills cbMaterial with the materials that match every word and rebuilds IndexMaterial to
+        /// fit. Returns the row of the current material, or -1, and leaves selecting it to the
+        /// caller.
+        /// </summary>
+        private int FillMaterialList(string[] Words)
+        {
+            int i, Index = -1, IndexControl = 0;
+
+            cbMaterial.BeginUpdate();
             cbMaterial.Items.Clear();
-            int i, Index = -1, IndexControl = 0;
-
-            // Mfgr stays null, so every entry is listed and IndexMaterial[i] equals i.
-            string Mfgr = null;
-
             IndexMaterial = null;
             if (MaterialDB.DB != null)
             {
                 IndexMaterial = new int[MaterialDB.DB.Length];
                 for (i = 0; i < MaterialDB.DB.Length; i++)
                 {
-                    if (Mfgr == null || MaterialDB.DB[i].Name.StartsWith(Mfgr))
+                    if (MatchesWords(MaterialDB.DB[i].LongName(), Words))
                     {
                         cbMaterial.Items.Insert(IndexControl, MaterialDB.DB[i].LongName());
                         // Index ends as the row of the last entry whose long name matches the
@@ -299,7 +383,9 @@
                 }
             }
 
-            cbMaterial.SelectedIndex = Index;
+            ListNarrowed = Words.Length > 0;
+            cbMaterial.EndUpdate();
+            return Index;
         }
 
         /// <summary>
@@ -462,6 +548,7 @@
             this.cbMaterial.Size = new System.Drawing.Size(461, 24);
             this.cbMaterial.TabIndex = 6;
             this.cbMaterial.SelectionChangeCommitted += new System.EventHandler(this.cbMaterial_SelectionChangeCommitted);
+            this.cbMaterial.TextUpdate += new System.EventHandler(this.cbMaterial_TextUpdate);
             this.cbMaterial.Leave += new System.EventHandler(this.cbMaterial_Leave);
             // 
             // bnMaterialDetails
